Every time the fire-alarm log is reloaded, the operator loses their place. All cameras ticked for download become unticked and the selected entry is no longer selected, even when the same entries come back in the new log. Preparing a batch download while the log refreshes means starting over.

After a reload, ticks and the selected entry should carry over to entries that are still present, with the selected one scrolled into view. Cameras that can no longer be downloaded must not stay ticked. The select-all box should match the result, counting only cameras that can be ticked.

UpdateLogSub treats a reload as a clean slate. It deletes the log, deletes the per-entry camera rows, loads the new XML and rebuilds the camera rows from the map. In the rebuild every row gets DownChecked set to false, and the comment there says so outright: unchecked, whatever it was before the reload. Nothing reads the old state before it is thrown away, so nothing can put it back.

The selection in dataGrid1 goes the same way. Its items are rows of the log table, and once those rows are removed the grid has nothing left to select. That probably hurts more than it seems, because the live and playback buttons most likely take their start time from the selected entry. After a reload the operator would have to find the entry again before those buttons do anything useful.

The obvious shortcut is to remember AutoIncID, since that is what links a camera row to its log entry. It does not work, because the comment on UpdateLogSub says the new log rows get fresh AutoIncID values, so the old number never comes back. Row references fail for the same reason. The only thing that survives a reload is the content of the entry, so I build a key from that: the time from DttmDT, RelationKey, WebServerID, TextMes and Source. I leave out the formatted Dttm text, because it is a display value and could change with the format while the entry stays the same.

The parts are joined with the character U+0001. A plain dash or space could occur inside the message text and make two different entries look alike. The texts come out of parsed XML, and XML 1.0 does not allow that character, so no message or source can contain it. For a camera row I append the camera number to the key of its entry.

Another route is to merge the new XML into the existing table, keeping rows that match and adding or removing the rest. Checks and selection would then survive by themselves. It would also rewrite the loading path, its order of work and the camera row rebuild, all for the sake of two small pieces of state. Capturing before the delete and restoring after the rebuild leaves the loading steps in their present order, and I prefer that.

Identical entries need care. Two alarms can have the same second, address, text and source, and then they share a key. If I only stored a set of keys, one ticked camera under one of them would come back ticked under both, and the download would contain it twice. So CheckedCameras holds a count per key, and each restored row uses one up. The tick may move from the second twin to the first, but the camera and the start time are the same, so the request is the same.

Take an entry from 3 May 2024 10:15:00 with relation key 2-007-012 and cameras 101 and 102, where 101 is ticked and the entry is selected. Under the present lines a reload with the same entry gives two rows with DownChecked false and no selection. Under the new lines the capture holds one key for camera 101 with count 1 and the key of the entry. After the rebuild, the row for 101 becomes true, the row for 102 stays false, and the entry is selected and scrolled into view.

A camera may have lost its recorder between two loads. The rebuilt row then has DownCheckVisible 0, and ticking it would put a camera in the download that the operator can neither see nor untick. RestoreDownloadChecks therefore skips every row whose DownCheckVisible is not 1. A camera that has left the map has no row at all, and its stored count is simply never used. An entry missing from the new log behaves the same way, and if it was the selected one, the grid is left without a selection.

The select-all box has to be worked out again after the restore, and here the present handler gets in the way. DownloadCheck_Click compares the number of ticked rows with dtEvLogCamerasDL.Rows.Count, which includes rows whose checkbox is hidden. Suppose there are three rows, one of them hidden, and the operator has ticked the other two. The count is 2 against 3, so the box shows indeterminate although nothing more can be ticked. Reusing that rule after a reload would turn a full selection into a partial one on every refresh.

So I move the calculation into UpdateSelectAllBox and compare only rows with DownCheckVisible 1. The same three rows now give 2 against 2 and the box is checked. No ticks still gives unchecked, and a real mixture still gives indeterminate. The click handler and the reload share this method, so the two cannot drift apart. That does change what a single click shows when hidden rows exist, and it is part of what is wanted.

Entries that are new in the reloaded log start unticked, even if select-all was checked before. I think that is right: a download should contain what the operator has actually seen and chosen. The box then shows indeterminate, which is honest about the mixture. UpdateSelectAllBox also runs when no tick was captured, so the box cannot stay checked over a list of freshly built, unticked rows.

Order inside UpdateLogSub matters. The capture must come before DeleteAllLog, because GetParentRow needs the log rows to find the entry behind each camera row. The checks go back after MakeTableCamDL, when the rows exist and are linked. The selection comes last, so that an entry is selected only once its cameras are in place. All of this runs inside UpdateLogSub, which UpdateLog already brings onto the UI thread, so the grid can be touched directly.

A failure while reading the old state must not stop the log from loading, so the capture catches and logs in the way this control already does and returns whatever it has. Restoring the selection does the same, since it is a convenience on top of a completed load. If the new XML cannot be loaded, no entries come back and the marks go with them. I do not hold them for a later load, because they would then reappear without the operator having seen them in between.

A test should load a log, tick a camera, select its entry and load the same XML again, then check that exactly that row is ticked and that entry is selected. It should repeat this with the entry removed, with the camera's DownCheckVisible turned to 0, and with two identical entries of which one is ticked, where exactly one tick must remain. For the select-all box it should pin all three states with a hidden row present, both after a click and after a reload.

@@ -5,7 +5,8 @@
  * SetupDataFromXML builds from XML_INFO, and per-entry camera rows linked to the log through the
  * LogToCamDL relation. UpdateLog replaces the log from an XML string and then rebuilds the
  * per-entry camera rows from the map, so SetupDataFromXML must have run first for cameras to
- * appear under entries. User actions are not carried out here but raised as VideoControl,
+ * appear under entries. Download checks and the selected entry are carried over to the entries
+ * that come back in the new log. User actions are not carried out here but raised as VideoControl,
  * FRDownloadControl and FRDownloadCancel events, and diagnostic text goes out through onLogOutput.
  * Public entry points that may be called off the UI thread marshal onto the dispatcher
  * synchronously before touching the tables or controls.
@@ -57,6 +58,23 @@
             SORTLAST
         }
 
+        /// <summary>
+        /// What the operator had marked in the log before a reload, held by content because the
+        /// rows themselves are replaced.
+        /// </summary>
+        private class OperatorMarks
+        {
+            /// <summary>
+            /// Number of checked camera rows per GetCameraKey value. It is a count because
+            /// identical log entries share one key.
+            /// </summary>
+            public Dictionary<string, int> CheckedCameras = new Dictionary<string, int>();
+            /// <summary>
+            /// GetEntryKey value of the selected log entry, or null when nothing was selected.
+            /// </summary>
+            public string SelectedEntryKey;
+        }
+
         #region Fields
         /// <summary>
         /// Holds the three tables below so the LogToCamDL relation between the log and the
@@ -71,7 +89,7 @@
         private DataTable dtEvLogCamerasM = new DataTable("EvLogCamerasM");
         /// <summary>
         /// Per-log-entry camera rows with a download checkbox, rebuilt from the camera map every
-        /// time the log is reloaded.
+        /// time the log is reloaded; RestoreDownloadChecks then puts the checks back.
         /// </summary>
         private DataTable dtEvLogCamerasDL = new DataTable("EvLogCamerasDL");
 
@@ -330,6 +348,35 @@
         private string GetZoneAddr(int zone, int address)
         {
             return zone.ToString("D3") + "-" + address.ToString("D3");
+        }
+
+        /// <summary>
+        /// Separates the parts of the keys below. XML text cannot contain this character, so no
+        /// message or source can be mistaken for a separator.
+        /// </summary>
+        private const string keySeparator = "\u0001";
+
+        /// <summary>
+        /// Identifies a log entry by its content, since AutoIncID differs after every reload.
+        /// </summary>
+        private string GetEntryKey(DataRow logRow)
+        {
+            return string.Join(keySeparator, new string[]
+            {
+                ((DateTime)logRow["DttmDT"]).Ticks.ToString(CultureInfo.InvariantCulture),
+                logRow["RelationKey"].ToString(),
+                logRow["WebServerID"].ToString(),
+                logRow["TextMes"].ToString(),
+                logRow["Source"].ToString()
+            });
+        }
+
+        /// <summary>
+        /// Identifies one camera under one log entry.
+        /// </summary>
+        private string GetCameraKey(DataRow logRow, DataRow camRow)
+        {
+            return GetEntryKey(logRow) + keySeparator + camRow["Camera"].ToString();
         }
         #endregion
 
@@ -476,8 +523,8 @@
                         row3["HasCameraIcon"] = row2["HasCameraIcon"];
                         row3["HasPlayIcon"] = row2["HasPlayIcon"];
                         row3["DownCheckVisible"] = row2["DownCheckVisible"];
-                        // Each rebuilt row starts unchecked for download, whatever it was before
-                        // the reload.
+                        // Each rebuilt row starts unchecked for download; checks from before the
+                        // reload are put back afterwards by RestoreDownloadChecks.
                         row3["DownChecked"] = false;
                         this.dtEvLogCamerasDL.Rows.Add(row3);
                     }
@@ -486,6 +533,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the checked cameras and the selected entry. Must run while the old log rows are
+        /// still in the table, because the camera rows find their entry through the relation.
+        /// </summary>
+        private OperatorMarks CaptureOperatorMarks()
+        {
+            OperatorMarks marks = new OperatorMarks();
+            try
+            {
+                DataRowView drv = this.dataGrid1.SelectedItem as DataRowView;
+                if (drv != null)
+                {
+                    marks.SelectedEntryKey = GetEntryKey(drv.Row);
+                }
+                foreach (DataRow row in this.dtEvLogCamerasDL.Select("DownChecked = true"))
+                {
+                    DataRow parentRow = row.GetParentRow("LogToCamDL");
+                    if (parentRow != null)
+                    {
+                        string szKey = GetCameraKey(parentRow, row);
+                        int nCount = 0;
+                        marks.CheckedCameras.TryGetValue(szKey, out nCount);
+                        marks.CheckedCameras[szKey] = nCount + 1;
+                    }
+                }
+            }
+            catch (Exception E) { LogOutPut("[FIRE:Exception]CaptureOperatorMarks in EVLogFireAlarmCtl " + E.Message); }
+            return marks;
+        }
+
+        /// <summary>
+        /// Checks the rebuilt camera rows that were checked before the reload and brings the
+        /// select-all box in line. Rows whose checkbox is hidden are never checked, since the
+        /// operator could not uncheck them.
+        /// </summary>
+        private void RestoreDownloadChecks(Dictionary<string, int> checkedCameras)
+        {
+            if (checkedCameras.Count > 0)
+            {
+                foreach (DataRow row in this.dtEvLogCamerasDL.Rows)
+                {
+                    DataRow parentRow = row.GetParentRow("LogToCamDL");
+                    if (parentRow == null || (int)row["DownCheckVisible"] != 1) continue;
+                    string szKey = GetCameraKey(parentRow, row);
+                    int nLeft = 0;
+                    // Each restored row uses up one check, so identical entries do not end up
+                    // with more checks than before.
+                    if (checkedCameras.TryGetValue(szKey, out nLeft) && nLeft > 0)
+                    {
+                        row["DownChecked"] = true;
+                        checkedCameras[szKey] = nLeft - 1;
+                    }
+                }
+            }
+            UpdateSelectAllBox();
+        }
 
         private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -632,19 +736,27 @@
         }
 
         /// <summary>
-        /// Recomputes the select-all box after a single checkbox changes: none checked gives
-        /// unchecked, every row checked gives checked, anything else gives indeterminate. The count
-        /// is compared with all rows, including rows whose checkbox is hidden.
+        /// Brings the select-all box in line after a single checkbox changes.
         /// </summary>
         private void DownloadCheck_Click(object sender, RoutedEventArgs e)
         {
-            string szFilter = "DownChecked = true";
-            DataRow[] dla = this.dtEvLogCamerasDL.Select(szFilter);
-            if (dla.Length == 0)
+            UpdateSelectAllBox();
+        }
+
+        /// <summary>
+        /// Recomputes the select-all box: none checked gives unchecked, every selectable row
+        /// checked gives checked, anything else gives indeterminate. Only rows whose checkbox is
+        /// visible (DownCheckVisible 1) are counted.
+        /// </summary>
+        private void UpdateSelectAllBox()
+        {
+            int nSelectable = this.dtEvLogCamerasDL.Select("DownCheckVisible = 1").Length;
+            int nChecked = this.dtEvLogCamerasDL.Select("DownCheckVisible = 1 AND DownChecked = true").Length;
+            if (nChecked == 0)
             {
                 this.chkAllSelect.IsChecked = false;
             }
-            else if (dla.Length == this.dtEvLogCamerasDL.Rows.Count)
+            else if (nChecked == nSelectable)
             {
                 this.chkAllSelect.IsChecked = true;
             }
@@ -1063,7 +1175,8 @@
         }
         /// <summary>
         /// Replaces the displayed log with the items in strXML, running on the UI thread and
-        /// blocking the caller until it has finished.
+        /// blocking the caller until it has finished. Download checks and the selected entry are
+        /// kept for entries that are also in the new log; entries new to the log start unchecked.
         /// </summary>
         public void UpdateLog(int iLogKind, int iCount, string strXML)
         {
@@ -1085,17 +1198,21 @@
 
         /// <summary>
         /// Order matters: the old child rows go with the old log, the new log rows get fresh
-        /// AutoIncID values, and only then can MakeTableCamDL link cameras to them. iLogKind and
-        /// iCount are used only in the log message.
+        /// AutoIncID values, and only then can MakeTableCamDL link cameras to them. The operator's
+        /// marks are read before anything is deleted and put back once the cameras are linked.
+        /// iLogKind and iCount are used only in the log message.
         /// </summary>
         private void UpdateLogSub(int iLogKind, int iCount, string strXML)
         {
             LogOutPut("[FIRE:CALL]UpdateLog in EVLogFireAlarmCtl. Kind=" + iLogKind.ToString() + " Count=" + iCount.ToString());
 
+            OperatorMarks marks = this.CaptureOperatorMarks();
             this.DeleteAllLog();
             this.DeleteTableCamDL();
             this.UpdateLogData(iLogKind, iCount, strXML);
             this.MakeTableCamDL();
+            this.RestoreDownloadChecks(marks.CheckedCameras);
+            this.RestoreSelectedEntry(marks.SelectedEntryKey);
 
             LogOutPut("[FIRE:CALL]UpdateLog in EVLogFireAlarmCtl. Finished");
         }
@@ -1273,6 +1390,30 @@
         }
 
         /// <summary>
+        /// Selects the entry with the given key again and scrolls it into view. Among identical
+        /// entries the first one in the current sort order is taken; without a match the grid is
+        /// left as it is.
+        /// </summary>
+        private void RestoreSelectedEntry(string szEntryKey)
+        {
+            if (szEntryKey == null) return;
+            try
+            {
+                // The grid shows the default view, so its row views are the items to select.
+                foreach (DataRowView drv in this.dtEvLogFireAlarm.DefaultView)
+                {
+                    if (GetEntryKey(drv.Row) == szEntryKey)
+                    {
+                        this.dataGrid1.SelectedItem = drv;
+                        this.dataGrid1.ScrollIntoView(drv);
+                        break;
+                    }
+                }
+            }
+            catch (Exception E) { LogOutPut("[FIRE:Exception]RestoreSelectedEntry in EVLogFireAlarmCtl " + E.Message); }
+        }
+
+        /// <summary>
         /// Keeps the width of grid column 4 equal to the width of the border3 header.
         /// </summary>
         private void border3_SizeChanged(object sender, SizeChangedEventArgs e)
